When a checked manifest line is opened for editing, the page offers far less than the page for adding a line. The cargo type is only a bare text input: the five type toggles the add page has are missing, so the type has to be typed by hand and can drift from the fixed names. The line's shipping-mark photos cannot be added or removed at all. Editing a line should offer the same cargo-type toggles and shipping-mark photo tiles as adding one. The add page must stay exactly as it is laid out today.

Today the add page and the edit page share only part of their form. Both call Line, which lays the name, weight and volume inputs, the category wheel on goodsType, and the required photo. After that the two builders go separate ways. AddLine builds a "Wares" node holding the wareType input, a WareSet that writes into it, and one toggle per cargo type, each with a WordColorChange. It also builds a "Marks" node with an AddMark tile, a MarkHolder, and a Mark prefab that carries its own DeleteMark. EditLine builds none of this. Its only extra is Field(panel, "wareType"), a plain input sitting directly under the panel.

The cause is simple. The cargo-type and mark parts were written inline in AddLine, so nothing else can reuse them. EditLine has nothing beyond Line but a bare wareType field. On the edit page the user has to type "肉类" or "速冻食品" exactly, with no help and no check against the five names used everywhere else. On that page the shipping-mark photos do not exist.

I will lift both blocks out of AddLine into two builders next to Line. CargoTypes(panel) lays the Wares node with its WareSet, the wareType field, and the toggles, and returns the WareSet. Marks(panel) lays the Marks node, the AddMark tile, the MarkHolder, and the Mark prefab, and returns the Ware tile. AddLine calls both where the inline code stands now, and EditLine calls both in place of its lone wareType field. The five type names move into a static array at the top of the class, so the toggle list lives in one place.

There is another shape the code seems to invite: widen Line so it also lays the cargo types and the marks, since both pages already call it. I am not doing that. Line's doc comment describes a definite set of fields in the order CarTrukListEdit reads them, and it takes the readers that hook into those inputs. Putting two unrelated blocks behind that signature would blur what Line promises. It would also fix the order of the blocks for every caller. Two small builders keep each part self-contained, and each page chooses where the parts go.

I also thought about copying the inline blocks into EditLine. That is the cheapest route, and it would leave the same blocks written out twice. Once a sixth cargo type appears, or the mark tile gets a new label, two copies would have to be kept in sync by hand. Sharing the builders prevents that.

For AddLine the result has to be the same hierarchy in the same order. Inside AddLine the two calls sit exactly where the inline blocks stand: after Line and before the SureButton and BackButton. The builders make the same calls with the same names: Node "Wares", Field "wareType", Toggle per type with the type as both name and label, Node "Marks", Add<Ware> "AddMark" with the label "添加唛头照片", Node "MarkHolder", and the Mark prefab with Show "mark" as DataTypeId.Image and a DeleteMark labelled "删除". So CategoryTip is still the panel's first Text, and the delete button is still laid hidden before the fields. The toggle listeners are still closures over their own WareSet and WordColorChange, and a closure inside a helper captures the same locals as it does inline.

On the edit page the visible change is larger. The wareType input moves from being a direct child of the panel to being a child of the new Wares node. On the add page it already sits under Wares with the Window on the panel, so the Window probably collects and fills nested fields by name. TurkListEdit should therefore still find wareType, but I still have to check this against TurkListEdit's fill and save path.

Take an edit page opened for a line whose wareType is "果蔬". Today the field shows "果蔬" and nothing else. To change it to frozen food the user clears the text and types "速冻食品"; a typo such as "速冻食物" is saved as is. With the new layout the same page shows the field plus the five toggles. Tapping the 速冻食品 toggle runs SetWareData, which writes the checked types into the field just as it does on the add page, and then recolours that toggle's word through WordColorChange1.

That example exposes the one real edge case. When TurkListEdit fills the page, it writes "果蔬" into the field but does not tick any toggle, so all five start off. The first tap probably makes WareSet rewrite the field from the toggle states alone, and the stored "果蔬" would be replaced rather than extended. On the add page this never comes up, because the field starts empty. I will note that the initial toggle state on the edit page needs a look in TurkListEdit or WareSet. Syncing toggles from stored text is behaviour outside this layout file, and I do not want to guess at it here.

The marks raise a similar question. AddMark adds a Mark under MarkHolder, up to the limit the existing comment gives as nine, and DeleteMark removes one. On the add page, each Mark's "mark" control is probably picked up by the page's data collection. On the edit page the same controls now exist under a Window built with different arguments. Whether TurkListEdit loads the line's existing marks into MarkHolder, and sends them back on save, still has to be checked. The layout at least gives it the tiles to work with, and adding tiles the page ignores would do no harm to what it saves today.

Nothing else in the file depends on these parts. Check, List and Receipt do not build cargo toggles or marks, and Table's rows only Show wareType. The Builds attributes and the scene names they carry stay exactly as they are, and no public names change. The new builders are private statics like every other helper here. I also need to update the doc comments. AddLine's summary describes the toggles and photos inline, and it should point to the shared builders instead. EditLine's summary should say the page now carries the cargo-type toggles and the mark photos as well.

A test should build both scenes. For WareAdd it should assert that the child order under the panel is unchanged: CategoryTip first, then manfstSeq, the hidden DeleteButton, the line fields, Wares with wareType and the five toggles in the order 肉类, 水产品, 果蔬, 速冻食品, 医药, Marks with AddMark, MarkHolder, and finally the two buttons. For WareEdit it should assert that wareType now sits under Wares next to the same five toggles, that each toggle has a WordColorChange whose wareText is the field's text component, and that Marks holds an AddMark whose wareItem is the Marks node and whose parentOBJ is the MarkHolder.

A behavioural check is also worth having. On the edit page, toggling one type changes the wareType text through the WareSet, and pressing AddMark ten times leaves no more marks than the limit allows. Both checks hold on the add page already, so the same test can run against both scenes.

@@ -11,6 +11,9 @@
 public static class ManifestLayouts
 {
     const string Service = "CarCheckScene";
+
+    /// <summary>The cargo types a line may carry, a toggle each, in the order they are laid.</summary>
+    static readonly string[] CargoTypeNames = { "肉类", "水产品", "果蔬", "速冻食品", "医药" };
 
     static GameObject Panel()
     {
@@ -141,10 +144,51 @@
     }
 
     /// <summary>
+    /// The line's cargo type: the wareType input in a Wares node, a toggle for each type beside it,
+    /// WareSet writing the checked ones into the input and each toggle's word recoloured as it changes.
+    /// </summary>
+    static WareSet CargoTypes(GameObject panel)
+    {
+        GameObject wares = Node(panel, "Wares");
+        var set = wares.AddComponent<WareSet>();
+        set.wareText = Field(wares, "wareType").GetComponent<InputField>();
+        foreach (string type in CargoTypeNames)
+        {
+            Toggle toggle = Toggle(wares, type, type);
+            var color = toggle.gameObject.AddComponent<WordColorChange>();
+            color.wareText = set.wareText.textComponent;
+            toggle.onValueChanged.AddListener(_ => { set.SetWareData(); color.WordColorChange1(); });
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// The line's shipping-mark photos: AddMark adds one into MarkHolder (at most nine); a photo's
+    /// DeleteMark removes it.
+    /// </summary>
+    static Ware Marks(GameObject panel)
+    {
+        GameObject marks = Node(panel, "Marks");
+        var tile = Add<Ware>(marks, "AddMark");
+        Label(tile.gameObject, "Text", "添加唛头照片");
+        tile.wareItem = marks;
+        tile.parentOBJ = Node(panel, "MarkHolder");
+        tile.imageItem = Prefab(() =>
+        {
+            var mark = new GameObject("Mark");
+            Show(mark, "mark", DataTypeId.Image);
+            var delete = Add<DeleteWare>(mark, "DeleteMark");
+            delete.parent = mark;
+            Label(delete.gameObject, "Text", "删除");
+            return mark;
+        });
+        return tile;
+    }
+
+    /// <summary>
     /// A new line: CategoryTip first (CarTrukListEdit writes its prompt into the panel's first Text),
-    /// the fields, the cargo types' toggles over wareType, the shipping-mark photos (AddMark adds
-    /// one, at most nine; a photo's DeleteMark removes it). CarTrukListEdit's delete button is laid
-    /// hidden: its handler is empty.
+    /// the fields, the cargo types' toggles over wareType (CargoTypes) and the shipping-mark photos
+    /// (Marks). CarTrukListEdit's delete button is laid hidden: its handler is empty.
     /// </summary>
     [Builds("WareAdd")]
     static void AddLine()
@@ -159,37 +203,17 @@
         edit.delete.gameObject.SetActive(false);
         add.picture1 = Line(panel, edit.trukname, edit.trukweight, edit.trukvolume);
 
-        GameObject wares = Node(panel, "Wares");
-        var set = wares.AddComponent<WareSet>();
-        set.wareText = Field(wares, "wareType").GetComponent<InputField>();
-        foreach (string type in new[] { "肉类", "水产品", "果蔬", "速冻食品", "医药" })
-        {
-            Toggle toggle = Toggle(wares, type, type);
-            var color = toggle.gameObject.AddComponent<WordColorChange>();
-            color.wareText = set.wareText.textComponent;
-            toggle.onValueChanged.AddListener(_ => { set.SetWareData(); color.WordColorChange1(); });
-        }
-
-        GameObject marks = Node(panel, "Marks");
-        var tile = Add<Ware>(marks, "AddMark");
-        Label(tile.gameObject, "Text", "添加唛头照片");
-        tile.wareItem = marks;
-        tile.parentOBJ = Node(panel, "MarkHolder");
-        tile.imageItem = Prefab(() =>
-        {
-            var mark = new GameObject("Mark");
-            Show(mark, "mark", DataTypeId.Image);
-            var delete = Add<DeleteWare>(mark, "DeleteMark");
-            delete.parent = mark;
-            Label(delete.gameObject, "Text", "删除");
-            return mark;
-        });
+        CargoTypes(panel);
+        Marks(panel);
 
         Button(panel, "SureButton", add.SumbitBtnClick, "提交");
         Button(panel, "BackButton", add.Back, "返回");
     }
 
-    /// <summary>The checked line, filled by TurkListEdit: save or delete it.</summary>
+    /// <summary>
+    /// The checked line, filled by TurkListEdit: its fields, the cargo types' toggles over wareType
+    /// and the shipping-mark photos, as a new line has them; save or delete it.
+    /// </summary>
     [Builds("WareEdit")]
     static void EditLine()
     {
@@ -197,7 +221,8 @@
         Window(panel, Service, null, null, "TrukList");
         var page = panel.AddComponent<TurkListEdit>();
         page.picture1 = Line(panel);
-        Field(panel, "wareType");
+        CargoTypes(panel);
+        Marks(panel);
         Button(panel, "SureButton", page.SumbitBtnClick, "保存");
         Button(panel, "DeleteButton", page.OnDeleteBtnClick, "删除");
         Button(panel, "BackButton", page.Back, "返回");
